The Grump's nova has an Initial Size setting in the inspector, but it does nothing: the nova appears at novaSrc at whatever scale it already has and keeps it all the way to the hit. Designers should be able to let the nova swell from that size to its normal size after it appears, with a tunable duration and easing, so players can read the threat building up. The nova must be at normal size when it hits, and the skill's delay must not change. With no duration set, the cast should look exactly as it does today.

The gap is a setting that promises something the cast never delivers. initialSize is serialized under the Nova header, so it shows up in the inspector, yet when Activing shows the nova it only activates the object, places it at novaSrc and starts a DOMove to novaDst. No scale is applied at that point. The only scale assignment is at the end of the cast, where localScale goes back to Vector3.one after the nova is hidden. Whatever a designer types into initialSize, the picture is the same.

The name and the reset together suggest the missing behaviour well enough: the nova should start at initialSize and arrive at normal size. Normal size is already defined by the reset and its comment, so I take a scale of one as the end of the growth instead of adding a second size setting. I give that value the name normalScale and use it both for the growth target and for the reset, because those two must agree.

The next question is how long the growth lasts. I could tie it to movingTime, which needs no new setting, but then every existing Grump would change its look at once, driven by an initialSize value that nobody has ever seen take effect. A stored value of 0 would make the nova pop out of nothing; a stray large one would make it shrink. A separate growingTime that starts at zero avoids this: zero means no growth, and the nova keeps the scale it has, as it does now. Designers opt in when they have looked at both numbers together.

The easing becomes a setting too, as a DOTween Ease next to the time. OutQuad is a reasonable start: quick growth at first, settling towards full size. A field initializer is enough for prefabs saved before the field existed, since Unity keeps the initial value when the serialized data has no entry for it. initialSize and growingTime both get a lower bound of zero in the inspector through Odin, because a negative scale would mirror the nova and a negative time means nothing.

Timing against the hit matters most. The nova travels for movingTime, then waits flyingTime, then the effect plays and nova.Active runs. Skill_AreaHit_Circle may well derive its radius from the transform's scale; I have to check that, but I would rather not depend on the answer. If the growth is always finished before nova.Active, a half-grown nova can never hit with a smaller circle. So the duration is capped at movingTime plus flyingTime, which TimeUntilHit expresses in one place.

Capping alone is not quite enough. The waits belong to the coroutine and the scale belongs to DOTween, and the two advance at different points in a frame. When growingTime equals the full span, the tween could still have a sliver left when the coroutine resumes. FinishGrowth therefore runs just before the effect and the hit, and completes a tween that is still going. Kill with true jumps to the end value first, so the scale lands on normalScale and does not freeze partway.

Silently capping would confuse someone who enters a long time and sees it behave like a shorter one. An Odin InfoBox warns when growingTime exceeds the available span. I prefer that to rewriting the number in the inspector: movingTime and flyingTime are tuned as well, and lowering one for a moment would permanently eat the growth value. The runtime cap covers both orders of tuning.

The delay stays out of it. The comment at the top defines it as movingTime plus castingTime plus flyingTime, and the growth overlaps the last two stretches of the cast instead of following them. growingTime therefore carries no OnValueChanged hook to UpdateDelay, and I say so in a comment beside the field, since the neighbouring castingTime does have that hook and the difference could look like an oversight.

Take movingTime 0.5, castingTime 1 and flyingTime 0.5, with initialSize 0.2. Today a nova at scale one appears at one, travels at one and hits at one. With growingTime 0.8 and OutQuad it appears at 0.2, is at about 0.8 after 0.4 seconds because the ease has covered three quarters of the way, reaches one at 0.8 seconds and hits at one second. The delay is 2 seconds in both cases. With growingTime 3 the inspector warns, the duration becomes 1, and the nova still hits at normal size. With growingTime 0 StartGrowth returns before touching the scale.

I keep the running tween in growthTween rather than calling DOKill on the transform, since that would also stop the DOMove working on the same object. OnKill clears the field, so it never points at a tween that has already ended, and the null-conditional call makes FinishGrowth harmless when nothing is growing. StartGrowth also finishes any leftover growth before it sets the start scale, which covers a cast whose coroutine was stopped halfway.

The reset after the bomb stays where it is, but its comment needs rewording: a growing cast no longer starts from normal size, it sets its own. The reset still matters for casts without growth. One thing to verify in the scene is whether novaAnimator's clips write the scale of this same transform. If they do during flight, the animator would probably override the tween, and the clip would need adjusting. Grump only holds the skill in a serialized skillC field, and no existing name or signature changes, so nothing there is affected.

A play mode test should pin down four things: with growingTime zero the scale is untouched from appearance to hit; with a growth shorter than the span it starts at initialSize and is one before the hit; with a growth equal to or longer than the span it is exactly one when nova.Active runs; and changing growingTime leaves the delay alone. A second cast straight after a growing one should start from initialSize again.

@@ -4,6 +4,9 @@
  * it plays the "nova" effect, hits everything inside the nova's circle, triggers the bomb
  * animation, and 0.2 seconds later hides the nova and resets its scale. The skill's delay is
  * movingTime plus castingTime plus flyingTime.
+ *
+ * With a growingTime set, the nova appears at initialSize and grows to normal size. The growth runs
+ * inside movingTime and flyingTime, is over before the hit, and adds nothing to the delay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,7 +22,15 @@
     [SerializeField] Transform novaSrc;
     [SerializeField] Transform novaDst;
     [SerializeField] Skill_AreaHit_Circle nova;
+    [Tooltip("Scale of the nova when it appears. Used only when Growing Time is above zero.")]
+    [MinValue(0f)]
     [SerializeField] float initialSize;
+    // Overlaps movingTime and flyingTime, so it is no part of the delay.
+    [Tooltip("Seconds the nova takes to grow from Initial Size to normal size. Zero means no growth.")]
+    [InfoBox("Longer than Moving Time plus Flying Time. The growth is shortened to fit.", InfoMessageType.Warning, "IsGrowingTooLong")]
+    [MinValue(0f)]
+    [SerializeField] float growingTime;
+    [SerializeField] Ease growingEase = Ease.OutQuad;
     [OnValueChanged("UpdateDelay")]
     [SerializeField] float castingTime;
 
@@ -33,6 +44,17 @@
 
     const int purrCount = 2;
     const float purrInterval = 1f;
+
+    // Normal size of the nova: the end of every growth, and restored after every cast.
+    static readonly Vector3 normalScale = Vector3.one;
+
+    // Null whenever no growth is running.
+    Tween growthTween;
+
+    // Time from the moment the nova appears to the moment it hits.
+    float TimeUntilHit => movingTime + flyingTime;
+
+    bool IsGrowingTooLong => growingTime > TimeUntilHit;
 
     #region [Unity Functions]
     void Start()
@@ -71,6 +93,7 @@
 
         nova.gameObject.SetActive(true);
         nova.transform.position = novaSrc.transform.position;
+        StartGrowth();
 
         // The tween runs on its own, and the movingTime wait below matches its arrival.
         nova.transform.DOMove(novaDst.position, movingTime);
@@ -79,6 +102,8 @@
         yield return new WaitForSeconds(movingTime);
 
         yield return new WaitForSeconds(flyingTime);
+        // A growth that lasts until the hit may be a frame short, so it is completed here.
+        FinishGrowth();
         EffectAnimator.Play("nova", nova.transform.position);
         // The hit is centered wherever the nova is at this moment.
         nova.Active(attack, targetTags);
@@ -88,8 +113,36 @@
         yield return new WaitForSeconds(0.2f);
 
         nova.gameObject.SetActive(false);
-        // Resets the scale to one so the next cast starts from normal size.
-        nova.transform.localScale = Vector3.one;
+        // Resets the scale so a cast without growth starts from normal size.
+        // A growing cast sets its own start size.
+        nova.transform.localScale = normalScale;
+    }
+    #endregion
+
+    #region [Nova Growth]
+    void StartGrowth()
+    {
+        // Without a growing time the nova keeps the size it has.
+        if (growingTime <= 0f)
+            return;
+
+        // A leftover growth would fight with the new one over the scale.
+        FinishGrowth();
+
+        // The nova must be at normal size when it hits, so the growth never outlasts the way there.
+        var duration = Mathf.Min(growingTime, TimeUntilHit);
+
+        nova.transform.localScale = normalScale * initialSize;
+        growthTween = nova.transform
+            .DOScale(normalScale, duration)
+            .SetEase(growingEase)
+            .OnKill(() => growthTween = null);
+    }
+
+    void FinishGrowth()
+    {
+        // Jumps to normal size if a growth is still running. OnKill then clears growthTween.
+        growthTween?.Kill(true);
     }
     #endregion
 
